When a signed file is refused because its certificate is neither a known one nor the running executable's, the return message comes back empty, so whoever reads it cannot tell why. In that case the message should identify both the refused certificate and the executable's by name, thumbprint and validity dates. The trust decision and the other messages must stay as they are.

When the known certificates give no match and the file does carry a certificate, the decision falls to CompareCertToCallers, which also takes over returnMessage. The comment at that call admits the gap: the message is left empty when the executable's certificate differs. That is the ordinary refusal, a properly signed file from a signer that is not accepted, and it is the one where a reader most needs to know which certificate was on the file. The cause is simple: the comparison writes a text when it matches, but has no closing branch for two certificates that are both present and unequal.

I put the text in that missing branch, because both certificates are at hand there. Filling in a message after the call in EnsureFileIsProperlySigned would also work, but only the refused certificate is available there, so the executable's would have to be read a second time. The call is guarded by !certIsLegit, so the wording can truthfully say that the certificate is not a known one as well as that it does not match. The new branch leaves result alone, so it stays false and the decision does not move.

Take a file signed with an unlisted certificate named Example Tools, valid from 2024-01-10 to 2026-01-10, while the program runs under a different certificate. Today the result is false with an empty message. Afterwards it is still false, but the message starts with "CertificateChecker: Application certificate 'Example Tools' (thumbprint", followed by the thumbprint and those dates, then the same details for the executable's certificate and its path. If the file's certificate equals the executable's, the message remains "CertificateChecker: Application has valid certificate" and the result is true.

Both certificates need the same description, so a small private helper builds it. The simple name reads better than a full distinguished name, but a certificate can lack one, so an empty name falls back to Subject. NotBefore and NotAfter are local times; I convert them to UTC and format with the invariant culture, so the same certificate reads identically on every machine. The dates are information only and nothing is decided from them. The revocation suffix is appended only when certIsLegit is true, so it never lands on the new text. The comment at the call has to change too, since it would otherwise still promise an empty message.

The visible difference for a caller is a non-empty message alongside false. A caller that treats an empty message as meaningful in itself would notice, which is unlikely but still has to be checked. A test should pin down that a mismatch returns false with both thumbprints in the message, that a match keeps its present text, and that a certificate without a simple name is shown by its subject.

@@ -294,8 +294,8 @@
             // If not, compare with the EXE's cert
             if (!certIsLegit && cert2 != null)
             {
-                // The fallback overwrites returnMessage and leaves it empty when the executable's
-                // certificate differs.
+                // The fallback overwrites returnMessage; when the executable's certificate differs,
+                // the message identifies both certificates.
                 certIsLegit = CompareCertToCallers(cert2, out returnMessage);
             }
 
@@ -354,8 +354,33 @@
                 returnMessage = "CertificateChecker: Application has valid certificate";
                 result = true;
             }
+            else
+            {
+                // Only reached for a certificate that is not a known one either, so name both
+                // certificates to show why the file was refused.
+                returnMessage = "CertificateChecker: Application certificate " + DescribeCertificate(certToValidate) +
+                    " is not a known certificate and does not match " + DescribeCertificate(cert2) +
+                    " of " + Process.GetCurrentProcess().MainModule.FileName;
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Identifies a certificate in a message by name, thumbprint and validity period. The dates
+        /// are in UTC, so the text is the same on every machine.
+        /// </summary>
+        private static string DescribeCertificate(X509Certificate2 cert)
+        {
+            var name = cert.GetNameInfo(X509NameType.SimpleName, false);
+            if (string.IsNullOrEmpty(name))
+            {
+                name = cert.Subject;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "'{0}' (thumbprint {1}, valid {2:yyyy-MM-dd} to {3:yyyy-MM-dd})",
+                name, cert.Thumbprint, cert.NotBefore.ToUniversalTime(), cert.NotAfter.ToUniversalTime());
         }
     }
 }
